If Windows cannot resolve a system folder (local app data, Start menu programs or the desktop), the installer quietly writes the utility and its shortcuts into folders relative to wherever it was started. Missing folders should be created, or the install should fail with a clear message.

Every destination comes from `Environment.GetFolderPath` called without a `SpecialFolderOption`: `LocalApplicationData` for `InstallDir`, and `Programs` and `Desktop` inside `Install_Click`. In that form the call returns an empty string when the folder does not exist on disk. Examples are a trimmed profile, a redirected Start menu that was never created, or a sandboxed account. `Path.Combine("", "Мелкие утилиты")` is then simply `"Мелкие утилиты"`, a relative path.

`Directory.CreateDirectory` and `File.WriteAllText` accept that path without complaint. The installer creates the Start menu folder, the `.url` file, the `.lnk` files and even `SmallUtils\Blur\VeltaVikBlur.exe` under the current directory, which is probably the download folder. It then reports «Готово!». Nothing appears in the Start menu, and the user is told otherwise.

I want one small helper that every folder lookup goes through. It asks for the folder with `SpecialFolderOption.Create`, so a folder that merely does not exist yet is created in its proper place. If the path still comes back empty, the helper throws with a message naming the folder. The throw happens inside the existing try block of `Install_Click`, because `InstallDir` and `ExePath` are only read there. The current catch therefore shows «Ошибка: …» in `StatusText` and the error box, the same way a missing resource is reported today. I prefer this to silently skipping a shortcut. Skipping would leave the desktop checkbox ticked with no result, which is the same kind of false success I am trying to remove. Applying the helper to all three folders keeps the handling uniform. It also keeps the exe and its shortcuts in agreement, as the doc comment on `InstallDir` promises.

Take a profile where the Programs folder is absent. Today `programs` becomes `"Мелкие утилиты"`, and the shortcuts end up next to the installer. With the helper, Windows creates the Programs folder and the shortcuts land inside it as intended. If Windows cannot supply the path at all, the status line reads «Ошибка: Не удалось определить системную папку: Programs». On a normal profile the resolved paths are identical to today's. A test should pin down both of these cases: an existing folder gives an unchanged absolute path, and an unresolvable folder raises an exception instead of returning a relative path.

@@ -30,7 +30,17 @@
     /// always point into the same folder.
     /// </summary>
     private static string InstallDir =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SmallUtils", "Blur");
+        Path.Combine(RequireFolder(Environment.SpecialFolder.LocalApplicationData), "SmallUtils", "Blur");
+
+    // GetFolderPath без опций возвращает "" если папки нет — тогда Path.Combine дал бы относительный
+    // путь от текущей папки, и файлы молча легли бы не туда. Создаём папку или падаем с понятной ошибкой.
+    private static string RequireFolder(Environment.SpecialFolder folder)
+    {
+        var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+        if (string.IsNullOrEmpty(path))
+            throw new Exception("Не удалось определить системную папку: " + folder);
+        return path;
+    }
 
     private static string ExePath => Path.Combine(InstallDir, "VeltaVikBlur.exe");
 
@@ -64,7 +74,7 @@
             }
 
             var programs = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Мелкие утилиты");
+                RequireFolder(Environment.SpecialFolder.Programs), "Мелкие утилиты");
             Directory.CreateDirectory(programs);
 
             File.WriteAllText(Path.Combine(programs, "Мелкие утилиты.url"),
@@ -76,7 +86,7 @@
             // here.
             if (DesktopCheck.IsChecked == true)
             {
-                var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                var desktop = RequireFolder(Environment.SpecialFolder.Desktop);
                 CreateShortcut(Path.Combine(desktop, "VeltaVik Blur.lnk"), ExePath);
             }
 
